When any zone of a refrigerant circuit has no positive log-mean temperature difference, its required area is unbounded. This happens, for example, when a subcooled zone sits against secondary water warmer than the refrigerant outlet. The circuit's refrigerant pressure drop then comes out as NaN, because the zones' shares of the plate length are taken as ratios of those areas. The two-phase heat-flux iteration also collapses to zero flux.

The pressure drop should stay a finite, sensible number, with each zone's plate length taken from its duty in that case. The heat-flux estimate should not be wiped out.

The zone model splits the refrigerant path at the saturation enthalpies and sizes each zone from its duty, its overall coefficient and its log-mean difference. Combine gives a zone whose log-mean difference is not positive an area of positive infinity. That is a reasonable way to say "this zone cannot be served". It also flows into the circuit totals, so k.Areq becomes infinite. The trouble is what happens downstream.

In the pressure-drop loop, each zone's friction length is c.Lp times zone.Areq / k.Areq. With one infinite zone the finite zones get a finite area over ∞, which is 0, and the infinite zone gets ∞ / ∞ = NaN. Take a condenser with three zones. Desuperheating has Q = 2 kW and 0.2 m², condensing has Q = 10 kW and 1.0 m², and subcooling has Q = 1 kW with no positive log-mean difference. Today the first two lengths are 0 and the third is NaN, so zone.DPRef and k.DPRef are NaN. That NaN reaches every caller that reports the refrigerant pressure drop. The one zone that cannot be sized poisons a quantity that does not depend on sizing at all, since refrigerant still runs the length of the plate.

The same unbounded area damages the two-phase heat-flux iteration. The update takes zone.Q / zone.Areq whenever zone.Areq > 0. Infinity passes that test, so the flux becomes exactly 0. The remaining passes then evaluate the plate correlation at zero heat flux, which for boiling discards the nucleate contribution. The ternary plainly meant to keep the previous estimate when the area is unusable, but it only guards the zero case.

For the length shares I considered clamping the infinite zone to some finite area, for instance AreaAvailable. That invents a number with no physical basis, and the shares would depend on how the plate was oversized. Duty is the natural fallback. It is finite, it is already on every zone, and it is what the area shares approximate anyway when the coefficients and log-mean differences are similar. So while k.Areq is finite, the shares stay exactly zone.Areq / k.Areq, including the old result of 0 when k.Areq is 0. Only when k.Areq is infinite or NaN do the shares switch to zone.Q / k.Q, again 0 if the duty is 0. In the example above the new lengths are 2/13, 10/13 and 1/13 of c.Lp, and the refrigerant pressure drop is a finite sum of friction and acceleration terms.

I put the share calculation in a small private helper that returns one fraction per zone. The pressure-drop loop then walks the zones by index instead of by foreach so it can pick up the matching fraction. The loop body otherwise stays as it is. The local names z and share do not clash with anything at method scope, and n is the zone count already held there. For the heat flux, the update now happens only when the area is positive and not infinite, so the previous estimate survives. On the first pass that is the 5000 W/m² starting value. The comment above the iteration is extended to say so. The class summary's description of the pressure drop is widened to say how the length shares are taken.

Several things stay as they are, on purpose. A zone with no positive log-mean difference still shows an infinite Areq and Aclean, and the circuit total is still infinite, so callers can still detect an infeasible plate. DTeff keeps ignoring such zones as before. Nothing changes for circuits where every zone has a finite area: the shares are the same quotients as before, and the heat-flux update takes the same value.

A test should build a condenser whose secondary inlet is warmer than the subcooled refrigerant outlet in counter-current flow. It should check that k.Areq is infinite while k.DPRef is finite and positive. It should also check that the zone lengths follow the duties. A second case should use an evaporator whose two-phase zone has no positive log-mean difference and check that zone.HeatFlux stays at 5000 rather than 0. A third should use an ordinary, fully feasible circuit and confirm that DPRef matches the area-share result.

@@ -40,8 +40,10 @@
     /// secondary temperatures at its ends (counter- or parallel flow), the log-mean difference, the
     /// film coefficients (single phase from the channel correlations of the calculation, two phase
     /// from the fluid layer's plate correlations averaged over the zone's quality range) and the
-    /// area it needs. Pressure drops: channel friction over each zone's share of the plate length,
-    /// two-phase acceleration, and 1.5 velocity heads per port.
+    /// area it needs (unbounded when the zone has no positive log-mean difference). Pressure drops:
+    /// channel friction over each zone's share of the plate length (its share of the required area,
+    /// or of the duty when some zone's area is unbounded), two-phase acceleration, and 1.5 velocity
+    /// heads per port.
     /// </summary>
     internal static class TwoPhaseZoneModel
     {
@@ -112,13 +114,14 @@
                 k.ReSec = resec;
                 if (zone.TwoPhase)
                 {
-                    // Heat flux from the zone's own duty and area, found by repeating the zone.
+                    // Heat flux from the zone's own duty and area, found by repeating the zone; the
+                    // last estimate stays when the area is unbounded (no positive log-mean difference).
                     zone.HeatFlux = 5000.0;
                     for (int it = 0; it < 4; it++)
                     {
                         TwoPhaseAlpha(c, k, zone, gref);
                         Combine(c, k, zone);
-                        zone.HeatFlux = zone.Areq > 0 ? zone.Q / zone.Areq : zone.HeatFlux;
+                        zone.HeatFlux = zone.Areq > 0 && !double.IsInfinity(zone.Areq) ? zone.Q / zone.Areq : zone.HeatFlux;
                     }
                 }
                 else
@@ -138,10 +141,12 @@
             k.URequired = k.AreaAvailable > 0 && k.DTeff > 0 ? k.Q / (k.AreaAvailable * k.DTeff) : 0;
 
             // Pressure drops. Each zone covers its share of the plate length.
+            double[] share = PlateShares(k);
             k.DPRef = 0;
-            foreach (TPZone zone in k.Zones)
-            {
-                double length = c.Lp * (k.Areq > 0 ? zone.Areq / k.Areq : 0);
+            for (int z = 0; z < n; z++)
+            {
+                TPZone zone = k.Zones[z];
+                double length = c.Lp * share[z];
                 if (zone.TwoPhase)
                 {
                     double rin = TwoPhaseDensity(k.Ref, k.P, zone.XIn), rout = TwoPhaseDensity(k.Ref, k.P, zone.XOut);
@@ -259,6 +264,26 @@
             zone.DPdx = c.MEAN(dp, zone.X);
         }
 
+        /// <summary>
+        /// Fraction of the plate length each zone covers along the refrigerant path: its share of the
+        /// circuit's required area while that area is finite, otherwise its share of the duty, since a
+        /// zone with no positive log-mean difference needs an unbounded area and the ratio of areas is
+        /// then undefined.
+        /// </summary>
+        private static double[] PlateShares(TPCircuit k)
+        {
+            int n = k.Zones.Count;
+            double[] share = new double[n];
+            bool finite = !double.IsInfinity(k.Areq) && !double.IsNaN(k.Areq);
+            double total = finite ? k.Areq : k.Q;
+            for (int z = 0; z < n; z++)
+            {
+                double part = finite ? k.Zones[z].Areq : k.Zones[z].Q;
+                share[z] = total > 0 ? part / total : 0;
+            }
+            return share;
+        }
+
         private static double TwoPhaseDensity(Fluid f, double p, double x)
         {
             f.PQ(p, Math.Max(0.0, Math.Min(1.0, x)));
